Opening a report in the viewer builds the list of export formats that report allows, but nothing records which format is chosen. The screen has no selection to bind to, no format is preselected, and someone who exports one report after another as CSV has to pick CSV each time.

Let the viewer's view model expose the selected export format. A newly opened report should start with the format the user last chose in this session if it offers that format, and otherwise with its first one. The formats offered and their order must not change.

The view model already knows which formats a report allows. It keeps them in `ReportingExtensions`, a collection of `ExtensionInfo`, and refills it when the report changes. What it lacks is any idea of which entry is the current one. There is a list and no selection, so a format selector on the screen has nothing in the view model to bind its chosen item to, and no entry is ever preselected.

The second half of the need comes from the lifetime of this class. It is exported with `CreationPolicy.NonShared`, and its constructor sets `KeepAlive` to false, so every opened report starts with a fresh instance. The header comment says it outright: state does not carry over between opened reports. That suits the report itself, but it also means a plain instance property for the selection would forget the user's choice as soon as the next report opens.

So I need two things: an instance property for the current selection, and something that outlives the instance for the user's preference. For the first I add `SelectedReportingExtension`, of the same type as the list entries, so a selector can bind items and selection directly. For the second I keep only the format's name in a private static string. Keeping the `ExtensionInfo` object would be useless, because the entries are created anew each time the list is filled and an old instance would never be found in a new list.

I considered putting the preference on the report selector, since that is the shared list view model and lives longer than the viewer. But `ReportsViewModel` implements `IReportSelector`, so a new member there would force a change on that class, and which report was clicked has little to do with how it is exported. I also considered writing the preference to storage so that it survives a restart. That brings in a stored format and failure cases for a small convenience, and the wish is only about the current session. A static field covers exactly that span.

The delicate point is telling a user's choice from a selection the view model makes itself. Suppose the user prefers CSV and opens a report that allows only PDF. The viewer has to preselect PDF, but that must not overwrite the preference, or the next report offering CSV would open on PDF. So the public setter is the only place that records the name, and the automatic preselection goes through a private helper that sets the field and raises the change notification without touching the preference.

A two-way binding complicates this in two ways. When the view model preselects an entry and raises the notification, the selector may write the same entry back through the setter. An early return on an identical reference stops that echo from being counted as a choice. And when the list is cleared, a bound selector usually writes null back, because its selected item has vanished. The setter accepts null as a selection but does not record it, so the remembered name survives the refill.

The preselection itself runs at the end of `OnReportItemChanged`, once all entries are in place and the notification for `ReportingExtensions` has been raised. Doing it earlier would risk choosing from a half-filled list. It looks for an entry whose `Name` equals the remembered one and falls back to the first entry. Comparing `Name` rather than `LocalizedName` matters for TIFF, whose entry is named `IMAGE` and only displayed as TIFF; the name is the stable identifier, and the label is for people.

Take a report with `ExportType` `Pdf | Csv`. Under the present lines the list holds PDF and CSV, and that is the end of it: no entry is marked as chosen. Under the new lines, at the start of a session, the list is the same and `SelectedReportingExtension` is the PDF entry, because nothing has been remembered and PDF comes first. If the user then sets it to the CSV entry, the remembered name becomes `CSV`.

The next report, opened with a new instance, might allow only `Pdf`. Its selection falls back to PDF while the remembered name stays `CSV`. A third report with `Pdf | Csv` again then starts on its CSV entry, which is a different object from the one picked before but carries the same name. Today each of these reports opens without any selection, so the user picks from scratch every time.

A few edges follow naturally. A report without any of the format flags gives an empty list, so both lookups return null and the selection is null, which is the honest answer. A null report returns early as it does now, leaving the list alone, and the selection stays put with it, so the two never drift apart. A fallback the user simply accepts is not remembered; only a change of selection counts. I think that is right, since leaving a default alone says little about what someone wants.

The header comment becomes false once a preference outlives the instance, so it has to name the exception. `FirstOrDefault` needs `System.Linq`, which becomes an extra using. The existing members keep their names and behaviour, so the viewer view, which exposes this class through its `ViewModel` property, keeps compiling. Its selector probably still needs a binding to the new property before users notice anything, and that has to be checked on the view's side.

Tests should pin down the sequence above: the first entry by default, a choice carried to a second instance, a fallback that leaves the preference intact, and a null written through the setter that does not erase it. They should also check that a change notification is raised on preselection and that the order of the list is untouched. Because the preference is static, it leaks between test cases, so each test should choose a format explicitly before asserting on what is carried over, and the check of the initial default needs a report whose only format leaves no doubt, or a fresh process.

@@ -1,13 +1,16 @@
 /*
  * Backs the report viewer screen: on each navigation it fetches the report chosen in the list
  * through IReportSelector, and setting ReportItem rebuilds the export formats offered from the
- * report's ExportType flags. A new instance is created for each import and KeepAlive is false, so
- * state does not carry over between opened reports. A division change closes the viewer by running
+ * report's ExportType flags and preselects one of them. A new instance is created for each import
+ * and KeepAlive is false, so state does not carry over between opened reports, with one exception:
+ * the name of the export format the user last chose is kept for the session and is preselected
+ * again whenever a report offers it. A division change closes the viewer by running
  * the cancel path, which navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using Brinotec.Common.Models;
 using Brinotec.Client.Infrastructure.ViewModel;
@@ -24,6 +27,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ReportViewerModel : NavigationAwareViewModel
     {
+        // Name of the export format the user last chose in any viewer, or null before the first
+        // choice. It is static because every opened report gets a new view model, and it is kept
+        // only until the application closes.
+        private static string lastChosenExtensionName;
+
         public ReportViewerModel()
         {
             KeepAlive = false;
@@ -47,6 +55,27 @@
         }
 
         public ObservableCollection<ExtensionInfo> ReportingExtensions { get; set; }
+
+        private ExtensionInfo selectedReportingExtension;
+
+        // The entry of ReportingExtensions to export with, or null if the report offers none.
+        // Setting it counts as a choice by the user and is remembered for the next reports.
+        public ExtensionInfo SelectedReportingExtension
+        {
+            get { return this.selectedReportingExtension; }
+            set
+            {
+                // A two-way binding may write a preselected entry straight back; that is no choice.
+                if (ReferenceEquals(this.selectedReportingExtension, value))
+                    return;
+
+                ChangeSelectedExtension(value);
+
+                // Null only means that nothing is selected, so the last real choice is kept.
+                if (value != null)
+                    lastChosenExtensionName = value.Name;
+            }
+        }
         
         public Uri ServerPath
         {
@@ -81,12 +110,13 @@
 
         private void OnReportItemChanged(ReportItem report)
         {
-            // A null report leaves the previous format list untouched.
+            // A null report leaves the previous format list and selection untouched.
             if (report == null)
                 return;
 
             // Entries are added in a fixed order, PDF, XLS, CSV, RTF then TIFF; for ExportType Pdf
-            // | Csv the list ends up holding PDF and CSV only.
+            // | Csv the list ends up holding PDF and CSV only. Clearing the list may make a bound
+            // selector set the selection to null; it is set again once the list is complete.
             ReportingExtensions.Clear();
             if (report.ExportType.HasFlag(Common.Models.ReportExportType.Pdf))
                 ReportingExtensions.Add(new ExtensionInfo { Name = "PDF", LocalizedName = "PDF" });
@@ -105,6 +135,27 @@
                 ReportingExtensions.Add(new ExtensionInfo { Name = "IMAGE", LocalizedName = "TIFF" });
 
             RaisePropertyChanged(() => ReportingExtensions);
+            PreselectExtension();
+        }
+
+        private void PreselectExtension()
+        {
+            // Names are compared because the entries are created anew for each report.
+            ExtensionInfo extension = ReportingExtensions.FirstOrDefault(e => e.Name == lastChosenExtensionName);
+
+            // Without a remembered format, or if this report does not offer it, the first entry is
+            // taken. The remembered name stays as it is, so a later report can still use it.
+            if (extension == null)
+                extension = ReportingExtensions.FirstOrDefault();
+
+            ChangeSelectedExtension(extension);
+        }
+
+        // Changes the selection without remembering it as a choice by the user.
+        private void ChangeSelectedExtension(ExtensionInfo extension)
+        {
+            this.selectedReportingExtension = extension;
+            RaisePropertyChanged(() => SelectedReportingExtension);
         }
 
 
